Device buttons do not keep consistent colours as the selection moves. A button that has never been selected hovers in the ordinary background colour, but once it has been selected and deselected it hovers in the option background colour instead. Pressing the selected button also paints the ordinary background behind the selected text colour, which can make the label unreadable under some brandings. Hover and pressed backgrounds should always match the button's resting background for its current state, whatever happened earlier. Deselected buttons will therefore stop using the option background colour on hover.

The button takes its colours in two places. The constructor sets border, text, resting background, hover, pressed and checked backgrounds from the branding appearance. The CheckedChanged handler then resets text, border and hover each time the selection changes. The two places are meant to describe the same normal state, but they disagree about it, and the handler leaves one of the state-dependent colours alone.

The disagreement is over hover. The constructor gives MouseOverBackColor the value of BackgroundColour, while the deselected branch of the handler gives it OptionBackgroundColour. An unselected button therefore has two possible looks under the mouse, and which one appears depends on whether it has ever been selected. In a row of devices, two buttons that are both unselected can react differently for no reason the user can see.

The omission is MouseDownBackColor. It is set once, to BackgroundColour, and the handler never touches it. When a button is selected its text becomes SelectedForegroundColour, which is chosen to sit on SelectedBackgroundColour. Holding the mouse down on that button paints the ordinary background behind the selected text. How bad this looks depends on the branding, but a light selected text on a light ordinary background disappears while the button is held.

Take a branding with a white background, black text, a light grey option background, and white text on navy for the selected state. Today a fresh button hovers white; after being selected and deselected it hovers light grey. Pressing it while selected gives white text on white. With the change, the unselected button hovers and presses white both before and after a selection, and the selected one hovers and presses navy, so its white text stays legible throughout.

I have to choose which hover colour is right for the unselected state. The constructor keeps hover equal to the resting BackColor, and the selected branch keeps hover equal to SelectedBackgroundColour, which is also CheckedBackColor. In both of those the background does not move under the mouse, and the option colour is the only exception. Spreading the option colour to fresh buttons would also be consistent, but it would alter how every button looks at start-up and would leave the two states following different rules. So I settle on BackgroundColour. The visible cost is that a branding with a distinct OptionBackgroundColour no longer shows it on a deselected device button.

Correcting the two assignments where they stand would cure the symptoms, but the normal colours would still be written out twice, and that duplication is how they drifted apart. I prefer a single private method that sets every colour depending on Checked, used by both the constructor and the handler. BackColor and CheckedBackColor do not vary with the state, so they stay in the constructor. A button under construction is not checked, so the method takes its normal branch there and yields the same text, border, hover and pressed colours that the constructor assigns today.

The design mode check stays in the handler, around the call, rather than moving into the shared method. The constructor applies the branding without consulting DesignMode at present, and I want that to remain so. Nothing public changes either: Gateway code creates a DeviceButton with no arguments and then assigns Device, and the device selection code walks the buttons in a panel, and both keep working as they do now. The comment at the top of the file should say which colours each set covers, because the rule about matching the resting background is easy to break again.

A test should use a branding in which the ordinary, option and selected backgrounds are all different, since equal values would hide both faults. It should compare the text, border, hover and pressed colours of a fresh button with those of one whose Checked has gone to true and back to false, and expect no difference. It should also set Checked to true and expect hover and pressed to equal SelectedBackgroundColour. Repeating the toggle a second time is a cheap way to confirm that no history leaks into the result.

@@ -2,6 +2,8 @@
  * Renders a device as a flat, toggle-style radio button and colours it from the branding
  * appearance settings. The constructor runs the designer setup, then applies the branding font and
  * colours and hooks CheckedChanged, which switches between the selected and normal colour sets.
+ * Each set covers the text, border, hover and pressed colours; the last two always match the
+ * resting background of that state.
  * Assigning Device sets the button's label.
  */
 using System;
@@ -23,11 +25,10 @@
 			// recolours the button.
 			this.CheckedChanged+=new EventHandler(DeviceButton_CheckedChanged);
 			Font = GatewayBranding.Appearance.DeviceFont;
-			this.FlatAppearance.BorderColor = GatewayBranding.Appearance.BorderColour;
-			this.ForeColor = GatewayBranding.Appearance.ForegroundColour;
+			// The two resting backgrounds never change; all other colours depend on Checked.
 			this.BackColor = GatewayBranding.Appearance.BackgroundColour;
-			this.FlatAppearance.MouseDownBackColor = this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.BackgroundColour;
 			this.FlatAppearance.CheckedBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
+			ApplyStateColours();
 			// Text stays empty until Device is assigned a non-null value.
 			this.Text = string.Empty;
 			this.ResumeLayout();
@@ -38,18 +39,7 @@
 			// No recolouring happens in design mode.
 			if (!DesignMode)
 			{
-				if (this.Checked)
-				{
-					ForeColor = GatewayBranding.Appearance.SelectedForegroundColour;
-					this.FlatAppearance.BorderColor = GatewayBranding.Appearance.SelectedBorderColour;
-					this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
-				}
-				else
-				{
-					ForeColor = GatewayBranding.Appearance.ForegroundColour;
-					this.FlatAppearance.BorderColor = GatewayBranding.Appearance.BorderColour;
-					this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.OptionBackgroundColour;
-				}
+				ApplyStateColours();
 			}
 		}
 
@@ -90,6 +80,24 @@
 			return GatewayLogic.HeaderTextThirdLine(device);
 		}
 
+		// Sets every colour that depends on Checked, so the look of a button follows from its
+		// current state alone and not from whether it was selected before.
+		private void ApplyStateColours()
+		{
+			if (this.Checked)
+			{
+				this.ForeColor = GatewayBranding.Appearance.SelectedForegroundColour;
+				this.FlatAppearance.BorderColor = GatewayBranding.Appearance.SelectedBorderColour;
+				this.FlatAppearance.MouseDownBackColor = this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
+			}
+			else
+			{
+				this.ForeColor = GatewayBranding.Appearance.ForegroundColour;
+				this.FlatAppearance.BorderColor = GatewayBranding.Appearance.BorderColour;
+				this.FlatAppearance.MouseDownBackColor = this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.BackgroundColour;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
